Loading a photo with FromFile turns it upright only when its EXIF orientation is a plain rotation. The four mirrored orientations (flipped horizontally, flipped vertically, transposed and transverse) are treated as if nothing were needed, so such images show up back to front, and some of them also upside down or lying on their side. Files tagged this way should come out the right way round, like the rotated ones already do. Images that are already upright, that have no orientation tag, or that are only rotated must keep loading exactly as they do today.

EXIF defines eight orientations: four are plain rotations, including the upright one, and the other four are the same rotations combined with a mirror image. GetRotateByValue handles only the first group. It has cases for Rotate90, Rotate180 and Rotate270, and everything else falls to the default, which sets the angle to 0. The comment there says outright that mirrored and transposed orientations land in that branch and get no rotation.

The cause goes a little deeper than missing cases. GetRotateByValue hands back a single int, and PreRotateBitmap builds its Matrix from that angle alone. No angle can undo a mirror image, so adding the four cases with angles would not be enough. FlipHorizontal is the clearest example, because its correct angle really is 0 and PreRotateBitmap returns the bitmap untouched whenever the angle is 0. A second piece of information has to travel from the tag to the matrix.

I let GetRotateByValue report that second fact through an out parameter called mirrored, next to the angle it already returns. The tag is then still read in one place, with one ExifInterface per file. A separate method that opened the file again just to answer the mirror question would parse the header twice for every photo. Returning a ready Matrix is also possible, but then the simple test for an upright image would have to become a null or identity check, and the existing cases would need rewriting for no gain.

The order of the two operations has to be fixed, since mirroring and then rotating differs from rotating and then mirroring once the angle is 90 or 270. I mirror left to right first and rotate clockwise second. With that order, FlipHorizontal is a mirror with no rotation, FlipVertical is a mirror plus 180, Transverse is a mirror plus 90, and Transpose is a mirror plus 270. With the opposite order the last two angles would swap, so the doc comment states the order and a comment at the matrix repeats it.

The Transpose case is worth checking by hand. A transposed file should show the stored pixel at column x, row y at column y, row x. Mirroring takes (x, y) to (-x, y). A 270 degree clockwise turn, with y pointing down, takes (x, y) to (y, -x), so the pair gives (y, x), as wanted. For Transverse the 90 degree turn takes (x, y) to (-y, x), and the pair gives (-y, -x), the reflection about the other diagonal. The negative coordinates do no harm, because Bitmap.CreateBitmap sizes the result to the transformed bounds and shifts it into place.

Take a decoded bitmap of 1000x750 whose tag says Transpose. Today the angle comes back as 0, PreRotateBitmap returns the same object, and the picture stays 1000x750, lying on its side and mirrored. After the change the angle is 270 and mirrored is true, so a new bitmap of 750x1000 is made, and the stored top right corner ends up at the bottom left, where the tag says it belongs.

Now take the same bitmap tagged FlipHorizontal. Today it also comes back untouched, with its left and right sides exchanged. After the change the angle is still 0 but mirrored is true, so the early return no longer applies. The matrix scales x by -1, the rotation by 0 adds nothing, and the result is a 1000x750 copy with its sides the right way round.

The plain cases keep their results. Normal, Undefined and a missing tag, which reads as Normal, give 0 with mirrored left false, so the input bitmap itself is still returned with no copy. Rotate90, Rotate180 and Rotate270 leave mirrored false too, which skips the scale and builds the same matrix as before. A damaged tag with a number outside the eight still reaches the default and is left alone, and I reword the comment there because its present wording would become false.

Mirrored files now cost a second bitmap, just as rotated ones already do. That is unavoidable if the pixels are to be corrected, and such files are probably rare. GetRotateByValue is private, but the class is partial, so it still has to be checked that no other part of it calls the method with only a path. The comments that describe the result as merely rotated also need to mention mirroring.

A test should use a small image with four differently coloured corners, saved once per orientation value, and compare the corners and the dimensions after loading. Transpose and Transverse matter most, since swapping their angles still yields the right width and height and only the corners reveal the mistake. It should also pin down that an untagged file and a Rotate90 file come out as they do now.

@@ -1,9 +1,9 @@
 /*
  * Decodes image files into bitmaps for display. FromFile shrinks large files while decoding and
- * turns the result upright from its EXIF orientation. The Crop and Fit entry points decode for a
- * target size, scale to it, and hand back only the scaled copy. The sample-size and
- * destination-rectangle helpers work out, for each scaling mode, how much to shrink the source and
- * what area the scaled image covers.
+ * turns the result upright from its EXIF orientation, undoing mirroring as well as rotation. The
+ * Crop and Fit entry points decode for a target size, scale to it, and hand back only the scaled
+ * copy. The sample-size and destination-rectangle helpers work out, for each scaling mode, how much
+ * to shrink the source and what area the scaled image covers.
  */
 using Android.Graphics;
 using Brimeto.OBVANEX.Dialog.Common;
@@ -21,7 +21,7 @@
     {
 	    /// <summary>
 	    /// Returns null for a null or missing path, or when the data cannot be decoded; otherwise
-	    /// returns the decoded bitmap, rotated if EXIF asks for it.
+	    /// returns the decoded bitmap, mirrored and rotated if EXIF asks for it.
 	    /// </summary>
 	    public static Bitmap FromFile(string fileName)
 	    {
@@ -93,22 +93,36 @@
 		}
 
 	    /// <summary>
-	    /// Returns the input bitmap itself when no rotation is needed; otherwise returns a new copy
-	    /// rotated by the EXIF angle, with width and height swapped for 90 and 270 degrees.
+	    /// Returns the input bitmap itself when it is already upright; otherwise returns a new copy,
+	    /// mirrored left to right if EXIF asks for it and then rotated by the EXIF angle, with width
+	    /// and height swapped for 90 and 270 degrees.
 	    /// </summary>
 	    private static Bitmap PreRotateBitmap(string filePath, Bitmap bitmap)
 	    {
-		    var rotateBy = GetRotateByValue(filePath);
-		    if (rotateBy == 0) return bitmap;
+		    bool mirrored;
+		    var rotateBy = GetRotateByValue(filePath, out mirrored);
+		    if (rotateBy == 0 && !mirrored) return bitmap;
 
 		    Matrix matrix = new Matrix();
+		    if (mirrored)
+		    {
+			    // Mirroring must come before the rotation, because the angles for the mirrored
+			    // orientations are chosen for that order.
+			    matrix.PostScale(-1, 1);
+		    }
 		    matrix.PostRotate(rotateBy);
 		    return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
 	    }
 
-		private static int GetRotateByValue(string filePath)
+		/// <summary>
+		/// Reads the EXIF orientation and returns the clockwise angle that turns the image upright.
+		/// When mirrored is set, the image must first be flipped left to right, and the angle
+		/// applies to the flipped image.
+		/// </summary>
+		private static int GetRotateByValue(string filePath, out bool mirrored)
 		{
 			int rotate = 0;
+			mirrored = false;
 			using (var exifInterface = new Android.Media.ExifInterface(filePath))
 			{
 				// A missing orientation tag reads as Normal, so files without EXIF data are left
@@ -126,9 +140,24 @@
 					case Android.Media.Orientation.Rotate270:
 						rotate = 270;
 						break;
+					case Android.Media.Orientation.FlipHorizontal:
+						mirrored = true;
+						break;
+					case Android.Media.Orientation.FlipVertical:  //Same as mirrored and upside down
+						mirrored = true;
+						rotate = 180;
+						break;
+					case Android.Media.Orientation.Transverse:
+						mirrored = true;
+						rotate = 90;
+						break;
+					case Android.Media.Orientation.Transpose:
+						mirrored = true;
+						rotate = 270;
+						break;
 					case Android.Media.Orientation.Normal:  //Horizontal
 					case Android.Media.Orientation.Undefined:
-					// Mirrored and transposed orientations also land here and get no rotation.
+					// Values that EXIF does not define also land here and leave the image as it is.
 					default:
 						rotate = 0; //No rotation needed;
 						break;
